The combat diagnostic's closing checks can pass for actions that never really happened. Once a scheduled call's time comes, the run counts it as done, even if the game refused it. For Lyra, the check claiming mech fire and Overdrive also passes when the mech had already ended before those calls. That makes a green line misleading evidence. The closing checks should hold only when the scripted calls were accepted, and for Lyra only when both late calls were made while she was in the mech. Schedule, check messages and one-shot behaviour should stay as they are.

The run drives a hero through a timed script and then judges what happened. Four booleans, firstIssued, coreIssued, mechCoreIssued and recastIssued, do two jobs at once. Inside the loop they are latches that stop a scheduled call from repeating on later frames. After the loop they are read as evidence that the call took place. Each is set to true just before DiagCombatCommand is called, and what the call gives back is thrown away, so the second job is done badly: the flag proves only that the clock reached a certain time.

The general check shows it most plainly. Its text says the run issued a real action and remains live, but its condition is firstIssued, remainedLive and a non-null hero. If BasicAttack, Cast or CoreAttack is refused at 0.4 s, firstIssued is already true and the check still passes. The helper probably reports the refusal through a check of its own, so the run as a whole need not look clean, but the closing line then contradicts it. Someone reading the results should not have to work out which of two statements to believe.

The Lyra case is worse, because acceptance alone would not catch it. The check there speaks of mech fire and Overdrive, yet it asks only that the mech was seen at some point, that the two late calls were issued, and that the hero is out of the mech at the end. Nothing connects the calls to the mech. A Core fired by ordinary Lyra after the mech has expired counts just as well as one fired from inside it.

Take a concrete run. The mech appears after the first cast and ends at 3.2 s, the CoreAttack at 3.5 s is accepted as an ordinary Core, and the cast at 4.5 s is refused. At the end sawMech, mechCoreIssued and recastIssued are all true and hero.InMech is false, so today the check passes although neither late call did what the message says. With the new conditions mechCoreFired is false because the hero was not in the mech at 3.5 s, and mechRecast is false for the same reason and for the refusal, so the check fails. In a run where the mech is still up at both times and both calls are accepted, both values are true, and the check passes once the hero has left the mech.

I want to keep the latches exactly as they are and record the outcome separately. The tempting shortcut is to assign the call's result straight to firstIssued and its siblings. That breaks the one-shot rule: a refused call would leave the latch false and the script would call again on the next frame, and the next, until something was accepted. The run would then hide a refusal by retrying, and the command record would fill with repeats. So firstAccepted, coreAccepted, mechCoreFired and mechRecast sit beside the latches, and the checks after the loop read those instead.

For the two Lyra calls the mech state has to be read before the call. A recast could change that state as part of being accepted, and reading it afterwards would judge the result of the call and not the situation it was made in. The call itself must also not depend on the mech. I therefore put DiagCombatCommand first and the mech condition second in the conjunction, so the call is always made at its scheduled time and still leaves its usual trace even when the mech is gone. Skipping it would remove evidence just when something is wrong.

The Cyclone check needs only acceptance. It already asks for an observed ward, an observed channel and Core 3 being selected, so replacing coreIssued with coreAccepted is enough. It matters here because Act.Core is held from the same moment the call is made, and the held input could probably start the channel by itself. In that situation a refused CoreAttack at 1.5 s passes today with sawChannel true, and fails with the new condition.

The guard-counter recipe has a case where no call is made at all: if the windup value never falls in the window above 0 and up to 0.2, firstIssued stays false. firstAccepted then stays false too, so the general check still fails as it does now. The comment there explains the failure through firstIssued, which is no longer what the check reads, so I reword it. The opening description of the run should also say that the checks cover acceptance.

What a caller can notice is limited to verdicts. The check messages keep their wording and the schedule keeps its times, but a refused call now fails the closing check as well. One thing has to be confirmed on a real Lyra capture: that the mech normally lasts past 4.5 s. I expect so, since the message calls the second cast Overdrive and has the hero return to normal afterwards. If it does not, the new failure is an honest finding about the script, not a reason to loosen the condition.

A test should pin three situations. A refused first call must fail the general check while being attempted only once. A Lyra run whose mech ends before 3.5 s must fail the mech check even if both late calls are accepted. A healthy run of each recipe must give the same verdicts as before, which shows that the stricter conditions ask for nothing beyond what the messages already promise.

@@ -4,9 +4,9 @@
  * targets. Each frame it rebuilds the bot's input from a schedule keyed to elapsed seconds and
  * fires one-shot API calls through DiagCombatCommand, which logs each call to diagCommands. Hero
  * flags are OR-accumulated frame by frame, and afterwards recipe-specific Checks confirm the
- * expected states appeared and ended. One record is then appended to diagPhases. Capture mode
- * fixes game time at 30 Hz and screenshots every frame; realtime mode runs four wall-clock seconds
- * and records frame deltas.
+ * scripted calls were accepted and the expected states appeared and ended. One record is then
+ * appended to diagPhases. Capture mode fixes game time at 30 Hz and screenshots every frame;
+ * realtime mode runs four wall-clock seconds and records frame deltas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -127,7 +127,12 @@
             autoAim = hero.Position + Vector2.left * 400f;
             // In realtime, 30 settling frames pass before the clock starts.
             if (realtime) yield return Frames(30);
+            // The Issued flags only keep each scheduled call one-shot; a rejected call is not
+            // retried.
             bool firstIssued = false, coreIssued = false, mechCoreIssued = false, recastIssued = false;
+            // What came of those calls, read by the Checks after the loop. The two mech flags also
+            // need the hero to be in mech at the moment of the call.
+            bool firstAccepted = false, coreAccepted = false, mechCoreFired = false, mechRecast = false;
             bool sawChannel = false, sawWard = false, sawMech = false, sawProtocol = false, sawUltimate = false;
             bool sawGuard = false, sawCounter = false, remainedLive = true;
             int contactsBefore = hero.cbConnects, highestCombo = 0;
@@ -174,37 +179,42 @@
                 if (!firstIssued && elapsed >= 0.4 && !recipe.guardCounter)
                 {
                     firstIssued = true;
-                    if (recipe.combo) DiagCombatCommand("BasicAttack", -1, elapsed);
-                    else if (recipe.guardCyclone) DiagCombatCommand("Cast", 1, elapsed);
-                    else if (recipe.core >= 0) DiagCombatCommand("CoreAttack", recipe.core, elapsed);
-                    else DiagCombatCommand("Cast", recipe.slot, elapsed);
+                    if (recipe.combo) firstAccepted = DiagCombatCommand("BasicAttack", -1, elapsed);
+                    else if (recipe.guardCyclone) firstAccepted = DiagCombatCommand("Cast", 1, elapsed);
+                    else if (recipe.core >= 0) firstAccepted = DiagCombatCommand("CoreAttack", recipe.core, elapsed);
+                    else firstAccepted = DiagCombatCommand("Cast", recipe.slot, elapsed);
                 }
                 if (recipe.guardCyclone && !coreIssued && elapsed >= 1.5)
                 {
                     coreIssued = true;
                     // Core 3 is the one the Cyclone check later requires to be selected.
-                    DiagCombatCommand("CoreAttack", 3, elapsed);
+                    coreAccepted = DiagCombatCommand("CoreAttack", 3, elapsed);
                 }
                 // Waits for the target's attack windup timer to fall within (0, 0.2] s. If
-                // DiagField does not yield a float, no cast fires, firstIssued stays false and the
-                // liveness check fails.
+                // DiagField does not yield a float, no cast fires, firstAccepted stays false and
+                // the liveness check fails.
                 if (recipe.guardCounter && !firstIssued && targets[0].state == FoeState.Attack
                     && DiagField(targets[0], "timer") is float windup && windup <= 0.2f && windup > 0f)
                 {
                     firstIssued = true;
-                    DiagCombatCommand("Cast", 1, elapsed);
+                    firstAccepted = DiagCombatCommand("Cast", 1, elapsed);
                 }
                 if (kind == "lyra" && recipe.slot == 4)
                 {
+                    // Mech state is read before each call, since the call itself may change it.
+                    // The call is made and logged either way; outside the mech it just does not
+                    // count as mech fire or Overdrive.
                     if (!mechCoreIssued && elapsed >= 3.5)
                     {
                         mechCoreIssued = true;
-                        DiagCombatCommand("CoreAttack", hero.CoreSelected, elapsed);
+                        bool inMech = hero.InMech;
+                        mechCoreFired = DiagCombatCommand("CoreAttack", hero.CoreSelected, elapsed) && inMech;
                     }
                     if (!recastIssued && elapsed >= 4.5)
                     {
                         recastIssued = true;
-                        DiagCombatCommand("Cast", 4, elapsed);
+                        bool inMech = hero.InMech;
+                        mechRecast = DiagCombatCommand("Cast", 4, elapsed) && inMech;
                     }
                 }
                 // Lets one normal frame run on these inputs before sampling.
@@ -236,13 +246,15 @@
             // for realtime.
             double measured = Time.realtimeSinceStartupAsDouble - realStart;
             diagBot.pressed.Clear(); diagBot.held.Clear(); diagBot.attack = false; diagBot.move = Vector2.zero;
-            Check(firstIssued && remainedLive && hero != null, "extra combat issued a real action and remains live " + recipe.name);
+            // An action counts as real only if the API accepted it, not merely because its time
+            // came.
+            Check(firstAccepted && remainedLive && hero != null, "extra combat issued a real action and remains live " + recipe.name);
             if (hero == null) yield break;
             // Checked with no extra frames, so recovery must finish inside the scheduled run.
             Check(!hero.Busy && !hero.WhirlwindChanneling, "extra combat natural neutral recovery " + recipe.name);
             if (recipe.guardCyclone)
             {
-                Check(coreIssued && sawWard && sawChannel && hero.CoreSelected == 3, "extra combat observed real guard plus held Cyclone");
+                Check(coreAccepted && sawWard && sawChannel && hero.CoreSelected == 3, "extra combat observed real guard plus held Cyclone");
                 var whirlwind = hero.GetComponentInChildren<WhirlwindVfx>(true);
                 // The search includes inactive children, so the visual is found whether or not it
                 // is still active.
@@ -254,7 +266,7 @@
             if (recipe.guardCounter)
                 Check(sawGuard && sawCounter, "extra combat guard counters a naturally telegraphed frontal enemy attack");
             if (recipe.slot == 4 && kind == "lyra")
-                Check(sawMech && mechCoreIssued && recastIssued && !hero.InMech, "extra combat mech fire and Overdrive return to ordinary Lyra naturally");
+                Check(sawMech && mechCoreFired && mechRecast && !hero.InMech, "extra combat mech fire and Overdrive return to ordinary Lyra naturally");
             if (recipe.slot == 4 && kind == "paladin")
                 Check(sawProtocol && !hero.InProtocol, "extra combat Darius Protocol naturally returns to baseline scale");
             if (recipe.slot == 4 && (kind == "angela" || kind == "seltavik"))
